For circular curves, OfsetVeKotGetir carries two nearly identical blocks, one for cw and one for ccw, and repeats the same negative-angle correction by hand each time an angle is computed. A fix to station or row output can easily reach one rotation and miss the other. The curve calculation should exist once, with every reported row, rounding and order unchanged.

In the curve branch, each point gets two azimuths from Math.Atan2, ongorulenAci for the curve start and noktaninAciAnlik for the point, and each is followed by its own line adding 2 * Math.PI when negative. Then come two if blocks with the same window test on sol, ong and xbil, differing only in the rot they accept. Both compute yayAcisi, correct it for a negative result, turn it into a station, ask Prfhesap.Duzenleyici for the elevation and append a row. The real differences are two: ccw subtracts the azimuths in the opposite order, and it flips the sign of xbil. Everything else is a copy, so a change to the rounding or the station formula has to be made twice.

I keep one block and let a local ccw flag decide those two points. The angle correction appears four times in this branch, always as the same test and addition, so it becomes a small private method that takes an angle and adds a full turn only when it is negative. A single subtraction multiplied by a sign would be shorter, but choosing the operand order explicitly reads closer to the geometry. I also considered a shared method for the whole row, but once the blocks are merged the curve branch writes its row in one place, and such a method would need many parameters for little gain.

The condition must still name both rotations. A plain else for anything that is not cw would begin reporting points for a curve whose rot is some other text, and today those produce nothing. The sign flip stays inside the block, after the Math.Abs(xbil) < 50 test, and keeps the multiplication by -1, so an offset of exactly zero is treated as it is now. One added turn is enough for yayAcisi, because both azimuths are already non-negative and no larger than a full turn.

Take a curve of radius 200 starting at station 1000. For cw with start azimuth 6.2 and point azimuth 0.05, the difference is -6.15, which is corrected to about 0.133185, giving an arc of about 26.637 and a printed station of 1.026637, both in the present lines and in the new ones. For ccw with start azimuth 0.35, point azimuth 0.10 and a point 199.98 from the centre, the angle is 0.25, the arc is 50, the station prints as 1.05 and the radial offset of 0.02 becomes -20. The new lines reach the same numbers through the shared block.

A test should pin down those two cases, plus a curve with an unknown rot that yields no row. It should compare whole output strings, since the text export in the UI takes the string OfsetVeKotGetir returns. The signature of that method does not change, so that caller needs no attention.

@@ -106,11 +106,8 @@
                             // Azimuths use Atan2(dX, dY), measured from the Y axis, and are
                             // wrapped into 0 to 2π so the arc angle difference below keeps one
                             // convention.
-                            double ongorulenAci = Math.Atan2(cwStartX - cwCenterX, cwStartY - cwCenterY);
-                            if (ongorulenAci < 0) ongorulenAci += 2 * Math.PI;
-
-                            double noktaninAciAnlik = Math.Atan2((noktaX - cwCenterX), (noktaY - cwCenterY));
-                            if (noktaninAciAnlik < 0) noktaninAciAnlik += 2 * Math.PI;
+                            double ongorulenAci = AciyiNormallestir(Math.Atan2(cwStartX - cwCenterX, cwStartY - cwCenterY));
+                            double noktaninAciAnlik = AciyiNormallestir(Math.Atan2((noktaX - cwCenterX), (noktaY - cwCenterY)));
 
                             // Radial offset: radius minus the point's distance from the centre,
                             // positive for points inside the circle.
@@ -127,26 +124,17 @@
 
                             // Only cw and ccw rotations are handled, with the same window test as
                             // lines except that the offset is the radial one.
-                            if ((item2.rot == "cw") && (sol > 0) && (sol < ong) && Math.Abs(xbil) < 50)
+                            bool ccw = item2.rot == "ccw";
+                            if ((ccw || item2.rot == "cw") && (sol > 0) && (sol < ong) && Math.Abs(xbil) < 50)
                             {
-                                double yayAcisi = noktaninAciAnlik - ongorulenAci;
-                                if (yayAcisi < 0) yayAcisi += 2 * Math.PI;
+                                // For ccw the angle is measured the other way round and the offset
+                                // sign is reversed.
+                                double yayAcisi = AciyiNormallestir(ccw ? ongorulenAci - noktaninAciAnlik : noktaninAciAnlik - ongorulenAci);
+                                if (ccw) xbil = xbil * -1;
 
                                 // Arc length past the curve start is angle times radius: with
                                 // radius 200, start azimuth 0.10 and point azimuth 0.35, a cw
                                 // curve gives 0.25 × 200 = 50.
-                                line = align1start + Convert.ToDecimal(yayAcisi * cwRadius);
-                                double h4 = Convert.ToDouble(Prfhesap.Duzenleyici(align1, line));
-
-                                sb.AppendLine(Math.Round(Convert.ToDouble(line) / 1000, 6) + " " + Math.Round(xbil * 1000, 0) + " " + Math.Round(((agn - h4) * 1000), 0) + " " + noktaNo);
-                            }
-                            if ((item2.rot == "ccw") && (sol > 0) && (sol < ong) && Math.Abs(xbil) < 50)
-                            {
-                                // For ccw the angle is measured the other way round and the offset
-                                // sign is reversed.
-                                double yayAcisi = ongorulenAci - noktaninAciAnlik;
-                                if (yayAcisi < 0) yayAcisi += 2 * Math.PI;
-                                xbil = xbil * -1;
                                 line = align1start + Convert.ToDecimal(yayAcisi * cwRadius);
                                 double h4 = Convert.ToDouble(Prfhesap.Duzenleyici(align1, line));
 
@@ -303,6 +291,14 @@
         }
 
         /// <summary>
+        /// Adds one full turn to a negative angle in radians; any other angle is returned unchanged.
+        /// </summary>
+        static double AciyiNormallestir(double aci)
+        {
+            return aci < 0 ? aci + 2 * Math.PI : aci;
+        }
+
+        /// <summary>
         /// Product 1 × 2 × … up to the argument; 0 gives 1, 5 gives 120, and a fractional argument
         /// stops at its integer part.
         /// </summary>
